Joining three or more section geometries gives wrong answers. The strict check compares each geometry only with the one before it. A piece that belongs in front of the chain is refused, and a piece that branches off an inner joint is accepted as if the set ran end to end. A refused set can also come back partly reversed and reordered.

Accept a set only when each piece, in the given sequence, extends either end of the chain built so far. A refused check or join should leave order and directions as given, and a refused check should report no reversals. Results for pairs that connect must stay the same.

AreConnectedGeometries decides whether a set can be joined by looking at geometries[cnt] and geometries[cnt - 1] only. For a pair that is enough, because the single earlier geometry is the whole chain and both of its ends are open. From the third geometry on it is not. The previous entry's end is still the open tail, but its start is normally already taken by the piece before it, and the start that is really open belongs to geometries[0], which nobody asks about.

Two wrong answers follow. Take A from (0,0,0) to (10,0,0), B from (10,0,0) to (20,0,0) and C from (10,5,0) to (10,0,0). At C the first comparison fails, because (10,5,0) is not (20,0,0), and neither the end-to-end nor the start-to-start comparison matches, so nothing is reversed. The last test then sees that C ends where B starts, sets areConnected to true and swaps the two entries. The check returns true with the order A, C, B, although C starts at (10,5,0) and A ends at (10,0,0). That is a branch, not a chain.

The opposite mistake comes from a piece that belongs in front. With the same A and B and a C from (-5,0,0) to (0,0,0), C ends exactly where A starts, yet it is only compared with B, so the check returns false. A closed outline can hit this too. Suppose four sides of a square come in as first, second, fourth, third, all pointing the same way round. The fourth side meets the start of the first and nothing on the second, so a perfectly good loop is refused purely because of the order in which it was given.

There is a side effect as well. ReverseDirection and the swap happen inside the loop, before the rest of the set has been examined. If a later piece then breaks the chain, the method returns false but the caller's list may already be reordered and some geometries may already run backward. A refusal ought to be free of consequences, and here it is not.

My approach is to keep the two open ends of the chain as points, chainStart and chainEnd, and test each new geometry against those. A piece may be added at the tail or inserted at the head. If neither end fits, the set is refused. In the branch example the open ends are (0,0,0) and (20,0,0) when C is reached, C touches neither, and the answer is false with the list still A, B, C. In the second example C's end equals chainStart, so the chain becomes C, A, B and the answer is true.

Reversals are only planned during the walk. A piece that has to be flipped goes into a local list, and its start and end are exchanged in local variables for the remaining comparisons. Once the whole set has passed, the planned pieces are reversed, their ids are recorded and the caller's list is refilled from the chain. A refused set therefore keeps its order and directions, and reverseGeometries is empty, which is the honest report because nothing was turned round.

I consider simply replacing geometries[cnt - 1].StartPoint with geometries[0].StartPoint in the existing tests. That cures the branch and the missing front case, but the swap would also have to become a move to the front, and the in-place reversals would still leak out of a refusal. Planning first solves all of it in one pass. I also leave alone the idea of searching the set for any piece that fits next. The strict check works through the list in the order it receives, and making it independent of that order would be a wider promise than this problem calls for.

Pairs need care, because the first entry matters: ConnectGeometry takes geometries[0] as the geometry that survives the join. Today, if two geometries share both starts and both ends, the second is reversed and also swapped to the front. If they already run head to tail in both places, the first comparison succeeds and nothing moves. I keep both outcomes, which is why the head is chosen for a piece touching both ends only when it is the second geometry and had to be reversed. In a longer loop, the closing piece stays at the tail, as it does now when it meets the previous end.

ConnectGeometry has a second way to refuse. After the check succeeds, it asks the head whether its curves are closed and returns null if they are not. By then the list has been reordered and the reversals applied for real, so planning inside the check does not help. I copy the given order beforehand and, in that branch, turn the recorded geometries back and restore the list. The copy tolerates a null list, since the check itself answers false for one and the method then returns null.

Undoing relies on the ids in reverseGeometries, which come from EntityData. I test that EntityData holds an int before unboxing it, so that a geometry without an id does not start throwing in a branch that returns null today. GetMasterCurve(true) runs again on the head after the undo, because it was called while the head may have been reversed. I infer that the argument forces a rebuild; that is worth checking in ModelGeometry, though the repeated call is the same one made a moment earlier.

The comparisons stay exact. Two points that differ slightly still do not join here, and I do not want to loosen that in passing. The comments that speak of adjacent pairs and of a simple swap become untrue, so they have to describe the open ends and the untouched refusal instead.

Tests should pin the branch set as false with its order and end points intact, and the front piece as true with the order C, A, B. A square given as first, second, fourth, third should pass with the fourth side leading. A set whose second piece needs reversing and whose third fits nowhere should come back unturned with an empty id list. Finally, a pair sharing both starts and both ends should still return the second geometry first, with its id reported.

@@ -1,7 +1,8 @@
 /*
  * Joins several section geometries end to end into one geometry and keeps the viewport and the
  * per-geometry strake lists in step with that join. Two checks decide whether a set can be joined:
- * a strict pass that compares exact end points pair by pair, and a node-key pass that rounds end
+ * a strict pass that compares exact end points with both open ends of the chain built so far, and
+ * a node-key pass that rounds end
  * points and walks outward from a chosen geometry. Strakes live in LongStrakeList, keyed by the
  * int held in a geometry's EntityData, and also as viewport entities on strake layers. Adding or
  * removing a strake has to update both places, along with any label manager. The remaining methods
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs AreConnectedGeometries first, which can reverse items and reorder the caller's
         /// list, so geometries[0] is the new head only after that check. The result is null when
-        /// the chain breaks or the head reports no closed curves. Otherwise every other geometry is
+        /// the chain breaks or the head reports no closed curves, and the list order and directions
+        /// are then left as the caller gave them. Otherwise every other geometry is
         /// merged into the head, and its strakes move under the head's EntityData key. For example,
         /// head key 3 holding [s1] and geometry key 5 holding [s2] leaves key 3 with [s1, s2] and
         /// no key 5. Each merged geometry is then dropped from the viewport.
@@ -31,6 +33,9 @@
         internal void ConnectGeometry(List<ModelGeometry> geometries, out ModelGeometry connectedGeometry)
         {
             List<int> reverseGeometries;
+            // A successful check can reorder the list, so the given order is kept for the refusal
+            // of an open chain below.
+            List<ModelGeometry> givenOrder = geometries == null ? null : new List<ModelGeometry>(geometries);
             if (!AreConnectedGeometries(geometries, out reverseGeometries))
             {
                 connectedGeometry = null;
@@ -40,6 +45,14 @@
             connectedGeometry.GetMasterCurve(true);
             if (!connectedGeometry.AreClosedCurves())
             {
+                // Nothing is joined, so the reversals and the new order are undone.
+                foreach (ModelGeometry geom in givenOrder.Where(p => p.EntityData is int && reverseGeometries.Contains((int)p.EntityData)))
+                {
+                    geom.ReverseDirection();
+                }
+                geometries.Clear();
+                geometries.AddRange(givenOrder);
+                connectedGeometry.GetMasterCurve(true);
                 connectedGeometry = null;
                 return;
             }
@@ -86,38 +99,60 @@
 
         /// <summary>
         /// Returns false for a null list, fewer than two geometries, or any geometry without
-        /// curves. The check then walks adjacent pairs and expects each start to equal the previous
-        /// end. When two ends or two starts touch, the later geometry is reversed in place and its
-        /// EntityData id is recorded. When its end touches the previous start, the two list entries
-        /// are swapped, so the list comes back reordered.
+        /// curves. The check then takes the geometries in list order, and each one has to extend the
+        /// chain built so far at its open end or its open start. When two ends or two starts touch,
+        /// the later geometry is reversed and its EntityData id is recorded. A geometry that meets
+        /// the open start goes to the front, so the list can come back reordered. When the check
+        /// fails, the list and all directions are unchanged and no ids are recorded.
         /// </summary>
         internal bool AreConnectedGeometries(List<ModelGeometry> geometries, out List<int> reverseGeometries)
         {
             reverseGeometries = new List<int>();
             bool areConnected = (geometries != null) && (geometries.Count > 1);
             areConnected = areConnected && geometries.All(p => p.CurveList.Count > 0);
+            if (!areConnected) { return false; }
+
+            // Order and reversals are only planned here and applied once the whole set has passed.
+            List<ModelGeometry> chain = new List<ModelGeometry> { geometries[0] };
+            List<ModelGeometry> toReverse = new List<ModelGeometry>();
+            Point3D chainStart = geometries[0].StartPoint;
+            Point3D chainEnd = geometries[0].EndPoint;
             for (int cnt = 1; areConnected && cnt < geometries.Count; cnt++)
             {
-                areConnected = geometries[cnt].StartPoint.Equals(geometries[cnt - 1].EndPoint);
-                if (!areConnected)
-                {
-                    areConnected = geometries[cnt].EndPoint.Equals(geometries[cnt - 1].EndPoint) || geometries[cnt].StartPoint.Equals(geometries[cnt - 1].StartPoint);
-                    if (areConnected)
-                    {
-                        geometries[cnt].ReverseDirection();
-                        reverseGeometries.Add((int)geometries[cnt].EntityData);
-                    }
-                    // This runs after any reversal above, so it tests the possibly reversed
-                    // direction. The swap changes which geometry the next iteration compares
-                    // against.
-                    if (geometries[cnt].EndPoint.Equals(geometries[cnt - 1].StartPoint))
-                    {
-                        areConnected = true;
-                        ModelGeometry tempGeometry = geometries[cnt];
-                        geometries[cnt] = geometries[cnt - 1];
-                        geometries[cnt - 1] = tempGeometry;
-                    }
-                }
+                Point3D start = geometries[cnt].StartPoint;
+                Point3D end = geometries[cnt].EndPoint;
+                bool isReversed = !start.Equals(chainEnd) && (end.Equals(chainEnd) || start.Equals(chainStart));
+                if (isReversed)
+                {
+                    toReverse.Add(geometries[cnt]);
+                    start = geometries[cnt].EndPoint;
+                    end = geometries[cnt].StartPoint;
+                }
+                bool joinsEnd = start.Equals(chainEnd);
+                bool joinsStart = end.Equals(chainStart);
+                areConnected = joinsEnd || joinsStart;
+                // A geometry that closes the loop touches both ends and stays at the tail, except
+                // that a reversed second geometry becomes the head.
+                if (joinsStart && (!joinsEnd || (isReversed && cnt == 1)))
+                {
+                    chain.Insert(0, geometries[cnt]);
+                    chainStart = start;
+                }
+                else if (joinsEnd)
+                {
+                    chain.Add(geometries[cnt]);
+                    chainEnd = end;
+                }
+            }
+            if (areConnected)
+            {
+                foreach (ModelGeometry geom in toReverse)
+                {
+                    geom.ReverseDirection();
+                    reverseGeometries.Add((int)geom.EntityData);
+                }
+                geometries.Clear();
+                geometries.AddRange(chain);
             }
 
             return areConnected;
